Charts along a line always come out as one strip centred on the line, so the ground covered across it can never exceed the height of one chart. Surveying a wider corridor means drawing parallel lines by hand and repeating the dialog for each.

Let the user state in the Create Charts dialog how wide a corridor to cover and how much neighbouring strips overlap, and show how many strips that gives. All strips belong to one series, centred on the line, with chart names that tell them apart. Impossible values are rejected like the others. Leaving the corridor width at zero must give today's charts and names.

The present code walks the chart centres once and builds exactly one chart per centre. Each chart is placed at `list[i]`, a point on the picked line, and gets `settings.w` by `settings.h`. Across the line, then, the series reaches half a chart height to each side and no further. The only way to widen it is a larger height, which changes the scale or paper size the user wanted, or a second line drawn by hand beside the first.

The dialog has nothing to express this. It asks for name, width, height, overlap, start and end, and all spacing controlled by `overlap` is along the line. What is missing is the same pair of ideas in the other direction: how much ground to cover, and how much neighbouring strips share.

I ask for a corridor width rather than a number of rows. The user knows the width of the ground to be charted; the row count follows from it, the chart height and the row overlap, and working it out by hand is exactly the arithmetic the tool should do. Because a derived number is easy to misjudge, the dialog also shows the resulting row count next to the line length, using the same read-only `String` call that the length already uses.

The count follows from simple geometry. With n rows the coverage is one chart height plus n - 1 row distances, where the row distance is the height reduced by the row overlap. So `getRowCount` returns 1 when the corridor is no wider than the height, and otherwise 1 plus the rounded-up quotient of the remaining width and the row distance. I round up because a corridor slightly over-covered is useful and one with an uncharted edge is not.

Rounding up has a trap when the corridor is filled exactly. A height of 60 with no row overlap and a corridor of 180 needs exactly three rows, but floating point noise in the row distance can push such a quotient a hair above the whole number and produce a superfluous row. Subtracting 1e-6 before the ceiling removes that. The price is that a corridor may be short by a millionth of a row distance, which means nothing on a chart.

To see it with values, I take a straight line along the x axis, name "Road", width 100, height 60, start 0 and a centre at 45. Today there is one chart there, at (45, 0), named "Road_-5_95", covering 30 m to each side. With a corridor of 150 and a row overlap of 10, the row distance is 54, the quotient is 90 / 54, about 1.67, and there are three rows. Their offsets are -54, 0 and 54, they cover 168 m in total, and the charts at this centre are "Road_-5_95_R1", "Road_-5_95_R2" and "Road_-5_95_R3".

An even number of rows has no row on the line itself. With the same height and row overlap, a corridor of 110 gives two rows at -27 and 27, covering 114 m. That is right for a corridor centred on the line: forcing a middle row would either cost a third row or push the coverage to one side. The offset formula, row index minus half of the last index, times the distance, handles odd and even counts alike.

For the sideways direction I use the normals the code already calculates for the headings. Since each chart's angle is taken from the normal at its centre, moving a chart along that same normal keeps it squarely beside its neighbour in the next row. Offsetting the whole polyline and running the placement on each copy is the other obvious way, but the copies have different lengths around bends, so charts of different rows would no longer line up and their KP spans would stop referring to the picked line. I scale the normal to unit length myself, because nothing here guarantees that it already is, and an unscaled one would put the rows at wrong distances.

A normal of zero length needs an answer. It probably arises when there is only one centre along the line, since a direction cannot be taken from a single point. With several rows every chart would then land on the same spot, so the code shows an error and returns before any series is built. The test is written as `!(sideLength > 0)` so that a not-a-number result is caught as well. With one row the normal is not examined this way at all, and the sideways vector is plain zero, so a short stretch with a single chart behaves as before.

The default matters most for compatibility. `corridor` starts at 0, the count is then 1, the only offset is 0, and the chart position is the centre plus zero. The name suffix is added only when there is more than one row, so a single strip keeps its plain name. The polyline collection's "Create charts along..." command also goes through `onCreateChartsAlongLine`; its call needs no change, and its users simply find the new fields in the dialog.

The suffix itself is necessary. A name carries only the rounded KP span, and charts that sit side by side share that span, so without a mark three rows would yield three equal names. I build the rows one after the other rather than all rows at each centre, so that stepping through the series follows the line from start to end before moving to the next strip. Everything still goes into one `ChartSeries`, which is draped and added to the project once.

Validation follows the existing pattern of collecting messages. A negative corridor width is meaningless and gets its own message. For the row overlap I refuse values above 99, the limit already used for `overlap`, because the row distance would shrink to nothing or turn negative. I also refuse negative row overlaps, which the along-line check does not do: a negative value would leave uncharted strips inside a corridor the user asked to have covered. The dialog hint recommends 0 to 50 percent, just as for the other overlap. While the height is still zero the row distance is zero too, so `getRowCount` answers 0 instead of dividing by it.

Bends remain a limitation. Charts in an outer row fan out where the line turns, so gaps can open between consecutive charts on the outside, while on the inside they overlap more. The same happens today at the outer edge of a single strip, only less visibly. The existing `overlap` setting is the remedy, and I prefer to leave that to the user rather than silently tighten the spacing along the line, which would alter the centres and names of every row.

Tests should pin the row arithmetic first: corridor 0 and corridor equal to the height give one row, 180 over a height of 60 without row overlap gives three, and 150 with 10 percent gives offsets -54, 0 and 54. Beyond that, a straight line should show that a zero corridor yields the same positions, order and names as today, and that with three rows every name in the series is distinct and the middle row lies on the line. Negative corridor widths and row overlaps of -1 and 100 should each produce their message.

@@ -2,8 +2,10 @@
  * Creates a new chart series by placing evenly spaced chart rectangles along a polyline the user
  * picks. s_onChartsAlongLine gets the line, and onCreateChartsAlongLine handles each of its point
  * lists separately. createChartsAlongLine flattens a list, asks for settings until they validate
- * or the user cancels, then computes chart centres, headings and names. Each point list with
- * accepted settings becomes its own series, which is draped and added to the project.
+ * or the user cancels, then computes chart centres, headings and names. When the settings ask
+ * for a corridor wider than one chart, the charts are repeated in parallel rows centred on the
+ * line. Each point list with accepted settings becomes its own series, which is draped and
+ * added to the project.
  */
 using Alvetro.Common.MGeometry;
 using System;
@@ -29,7 +31,8 @@
         }
         /// <summary>
         /// Each call builds fresh settings: start defaults to 0 and end to the summed horizontal
-        /// length of the line. The result is null when the dialog is cancelled.
+        /// length of the line. The corridor width stays at 0, which asks for a single row of
+        /// charts. The result is null when the dialog is cancelled.
         /// </summary>
         private static ChartSeriesSettings getChartSeriesSettings(List<EVector3D> line) {
             var settings = new ChartSeriesSettings();
@@ -75,6 +78,13 @@
                 }
                 if (settings.overlap > 99) {
                     errors += "Overlap too big\n";
+                }
+                if (settings.corridor < 0) {
+                    errors += "Invalid corridor width\n";
+                }
+                // A negative row overlap would leave uncovered strips inside the corridor.
+                if (settings.rowOverlap < 0 || settings.rowOverlap > 99) {
+                    errors += "Invalid row overlap\n";
                 }
                 if (settings.start >= settings.end) {
                     errors += "Start/End mismatch\n";
@@ -105,6 +115,9 @@
                 return;
             }
 
+            // One entry per row: the signed distance of the row from the picked line.
+            List<double> rowOffsets = settings.getRowOffsets();
+
             List<EVector3D> list = new List<EVector3D>(count);
             List<double> lstKp = new List<double>(count);
             // The first centre sits half a spacing after the start, so with a start of 0 and 90 m
@@ -118,32 +131,65 @@
                 kp += distbetween;
             }
             List<double> listDirections = new List<double>(count);
+            // Unit vectors pointing across the line at each centre. They stay zero for a single
+            // row, which is never moved sideways.
+            List<double> listSideX = new List<double>(count);
+            List<double> listSideY = new List<double>(count);
             // Each chart's angle comes from the negated heading of its reversed normal at that
             // centre.
             var listNormals = Geometry.CalculateNormalList(list);
             for (int i = 0; i < count; i++) {
                 EVector2D newpoint = new EVector2D(listNormals[i] * -1);
                 listDirections.Add(-newpoint.heading_deg());
+
+                double sideX = 0;
+                double sideY = 0;
+                if (rowOffsets.Count > 1) {
+                    sideX = listNormals[i].x;
+                    sideY = listNormals[i].y;
+                    double sideLength = Math.Sqrt(sideX * sideX + sideY * sideY);
+                    // Without a direction all rows would end up on top of each other.
+                    if (!(sideLength > 0)) {
+                        EMessageBox.ShowError("No direction for the rows!", "Create Charts");
+                        return;
+                    }
+                    sideX /= sideLength;
+                    sideY /= sideLength;
+                }
+                listSideX.Add(sideX);
+                listSideY.Add(sideY);
             }
 
             var series = new ChartSeries();
-            for (int i = 0; i < count; i++) {
-                var newpoint = list[i];
-                double angle = listDirections[i];
-
-                // Names carry the rounded KP span of the chart: a 100 m wide chart centred at 45
-                // becomes "name_-5_95".
-                double kpstart = Math.Round(lstKp[i] - settings.w * 0.5);
-                double kpend = Math.Round(lstKp[i] + settings.w * 0.5);
-                string s = settings.name;
-                s += "_" + kpstart.ToString() + "_" + kpend.ToString();
-                // Positions and sizes are given in metres and scaled by 100 to the centimetres
-                // Chart expects.
-                var chart = new Chart(newpoint.x * 100, newpoint.y * 100, settings.w * 100, settings.h * 100, angle, s);
-                series.AddChild(chart);
+            // Charts are added row by row, so the series follows the line from start to end
+            // before it moves on to the next row.
+            for (int row = 0; row < rowOffsets.Count; row++) {
+                double offset = rowOffsets[row];
+                // Charts side by side share their KP span, so several rows need a mark in the name.
+                string suffix = rowOffsets.Count > 1 ? "_R" + (row + 1).ToString() : "";
+
+                for (int i = 0; i < count; i++) {
+                    double x = list[i].x + listSideX[i] * offset;
+                    double y = list[i].y + listSideY[i] * offset;
+                    double angle = listDirections[i];
+                    string s = getChartName(settings, lstKp[i]) + suffix;
+                    // Positions and sizes are given in metres and scaled by 100 to the centimetres
+                    // Chart expects.
+                    var chart = new Chart(x * 100, y * 100, settings.w * 100, settings.h * 100, angle, s);
+                    series.AddChild(chart);
+                }
             }
             series.onDrapeToTerrain();
             series.addToProject();
+        }
+        /// <summary>
+        /// Names carry the rounded KP span of the chart: a 100 m wide chart centred at 45 becomes
+        /// "name_-5_95".
+        /// </summary>
+        private static string getChartName(ChartSeriesSettings settings, double kp) {
+            double kpstart = Math.Round(kp - settings.w * 0.5);
+            double kpend = Math.Round(kp + settings.w * 0.5);
+            return settings.name + "_" + kpstart.ToString() + "_" + kpend.ToString();
         }
         class ChartSeriesSettings : AutoForm.Host
         {
@@ -151,6 +197,14 @@
             public double w;
             public double h;
             public double overlap;
+            /// <summary>
+            /// Width to cover across the line. Anything up to the chart height gives one row.
+            /// </summary>
+            public double corridor;
+            /// <summary>
+            /// Overlap between neighbouring rows, in percent of the chart height.
+            /// </summary>
+            public double rowOverlap;
             public double start;
             public double end;
             /// <summary>
@@ -158,6 +212,40 @@
             /// is the line length.
             /// </summary>
             string length;
+
+            /// <summary>
+            /// Distance between the centres of neighbouring rows.
+            /// </summary>
+            double getRowDistance() {
+                return (h * 0.01) * (100 - rowOverlap);
+            }
+
+            /// <summary>
+            /// Number of rows needed to cover the corridor, or 0 while height and row overlap
+            /// do not allow any.
+            /// </summary>
+            int getRowCount() {
+                double distance = getRowDistance();
+                if (distance <= 0) return 0;
+                if (corridor <= h) return 1;
+                // n rows cover one chart height plus n - 1 row distances. The tolerance keeps
+                // rounding noise from adding a row when the corridor is filled exactly.
+                return 1 + (int)Math.Ceiling((corridor - h) / distance - 1e-6);
+            }
+
+            /// <summary>
+            /// Signed distances of the rows from the line, spread evenly around it: three rows
+            /// 54 m apart give -54, 0 and 54.
+            /// </summary>
+            public List<double> getRowOffsets() {
+                int rows = getRowCount();
+                double distance = getRowDistance();
+                var offsets = new List<double>(rows);
+                for (int i = 0; i < rows; i++) {
+                    offsets.Add((i - (rows - 1) * 0.5) * distance);
+                }
+                return offsets;
+            }
 
             public void ExposeGui(Handler v) {
                 if (length == null) length = EUtil.FormatWithXYUnit(end);
@@ -166,9 +254,12 @@
                 v.DoubleWithXYUnit("Width", ref w, 1.0, w <= 0 ? "Width has to be larger than 0" : null);
                 v.DoubleWithXYUnit("Height", ref h, 1.0, h <= 0 ? "Height has to be larger than 0" : null);
                 v.Double("Overlap", ref overlap, "%", 1.0, overlap < 0 || overlap > 50 ? "Overlap has to be in the range 0..50%" : null);
+                v.DoubleWithXYUnit("Corridor width", ref corridor, 1.0, corridor < 0 ? "Corridor width cannot be negative" : null);
+                v.Double("Row overlap", ref rowOverlap, "%", 1.0, rowOverlap < 0 || rowOverlap > 50 ? "Row overlap has to be in the range 0..50%" : null);
                 v.DoubleWithXYUnit("Start", ref start);
                 v.DoubleWithXYUnit("End", ref end);
                 v.String("Line length", length);
+                v.String("Number of rows", getRowCount().ToString());
             }
         }
     }
